The tester only draws an ISO keyboard: a two-row Enter, "\" on the home row next to it, a short left Shift and the extra "<>" key beside it. On an ANSI keyboard the drawing does not match the hardware. The "<>" key can never be pressed, so the board can never show every key as tested. The backslash also lights up in the wrong place. I'd like to be able to choose an ANSI board as well as ISO, with ISO staying the default. It should be selectable from a setting by a plain name such as "iso" or "ansi".

Today `Build()` produces exactly one physical form. The main block is laid out the ISO way. The top letter row ends with a tall Enter at X 13.5, 1.5 wide and two rows high, with `IsoEnter` set so the view draws the indented outline. The home row ends with "\" at 12.75 on scan 0x2B. The bottom row starts with a 1.25-wide left Shift matched by VK 0xA0, followed by the "<>" key on scan 0x56 at 1.25. Nothing in the method takes a parameter, so every board built is ISO.

That is a real gap for anyone testing an ANSI board. The "<>" key does not exist there, so its `Presses` stays at zero forever. `KeyboardState` counts `TotalMain` over every non-media key, so a full test can never reach completion. The "\" key does exist on ANSI boards, but it sits above Enter on the top row. When the user presses it, `Find` matches scan 0x2B without Ext and lights the drawn key at 12.75 on the home row. That is a spot where an ANSI board has the left part of its Enter. The tester is supposed to mirror the hardware, and here it does not.

The two forms differ only in three spots, and all the other coordinates line up. The top row has Tab at 1.5, the letters, "[" at 11.5 and "]" at 12.5. The next slot starts at 13.5 and runs to 15, which is where the navigation block begins at 15.25 after the gap. On ANSI that slot holds a 1.5-wide "\". On the home row, Caps is 1.75 and ";" and "'" sit at 10.75 and 11.75, so the next key starts at 12.75. A 2.25-wide Enter there ends at 15, the same right edge as the ISO Enter. On the bottom row the ISO Shift (1.25) plus "<>" (1) puts Z at 2.25. A 2.25-wide ANSI Shift also puts Z at 2.25. The letters, the right Shift, the arrows, the numpad and the media row do not move at all. So the whole feature fits inside `Build` as a few branches, with no new geometry anywhere else.

I want the choice to be a small enum, `PhysicalLayout` with `Iso` and `Ansi`, rather than a bare bool. A bool parameter would read as `Build(true)` at call sites, which says nothing. An enum also leaves room for another form later without another signature change. The enum lives next to `KeyDef` and has no modifier, matching `KeyDef` and `KeyLayout`, which are both internal. A public `Build` taking an internal enum is fine for the same reason a public `Build` returning `List<KeyDef>` already is.

`Build` gets an optional parameter defaulting to `PhysicalLayout.Iso`. `KeyboardState` initialises its field with `KeyLayout.Build()`, and that call must keep compiling and keep producing the same ISO board. With the default, it does: same keys, same order, same coordinates. Inside, I compute `bool iso = layout == PhysicalLayout.Iso` once so each branch reads plainly.

In the top letter row, the ISO branch keeps the existing Enter line and its comment untouched. The ANSI branch adds "\" through `Sc` with scan 0x2B and width 1.5. I deliberately keep the backslash on scan 0x2B rather than inventing a different code. The keyboard sends the same scan for that key on both forms; only its position changes. `Find` therefore needs no change.

In the home row, the ISO branch keeps "\" at 12.75. The ANSI branch draws Enter at 12.75 with width 2.25 through `Sc`, on scan 0x1C without Ext and with the default height of 1. I do not set `IsoEnter` on it. The view only draws the indented outline when `IsoEnter` is true, so the ANSI Enter falls through to the plain rectangle, which is what it should look like.

The name logic in `KeyDef.Name` already handles this Enter correctly. Its `Vk` is 0, it is not media, its X of 12.75 is below 18.5, and it is not extended. So it returns its `Label`, "Enter". The numpad Enter still differs by Ext and by X, as its comment says. Its `Id` is "1c", the same as the ISO Enter's, which is right because it is the same physical key code.

In the bottom row, the ISO branch keeps the 1.25 Shift and the "<>" key exactly as now. The ANSI branch draws only the left Shift, 2.25 wide, still matched by VK 0xA0. The Z loop starting at 2.25 stays correct for both. On an ANSI board, an event with scan 0x56 (the 102nd key) is then simply not in the drawn list. `Find` returns null, and the key lands among the extra keys, which is honest.

For the setting side, I add two small helpers on `KeyLayout`. `LayoutName` gives "ISO" or "ANSI" for a menu or status line. `ParseLayout` reads "iso" or "ansi", trimmed and in any case, and returns null for anything else, including null input. That lets a caller keep its default without catching exceptions. I use a switch on `Trim().ToLowerInvariant()` rather than a case-insensitive `string.Equals` overload, so the file needs no new import. Wiring the choice into `KeyboardState` or a menu is probably the next step in those files. This change only makes the choice available and keeps the existing call unchanged.

Here is one concrete case. On an ANSI board, press the key above Enter, which sends scan 0x2B, no Ext. Under the present lines, `Find` returns the key labelled "\" at X 12.75, Y MainTop + 3.25 on the home row. Under the new lines with `PhysicalLayout.Ansi`, it returns "\" at X 13.5, Y MainTop + 2.25 on the top letter row, exactly where the user's finger is.

Here is a second case. Count the main-block keys around Enter. ISO draws four: Enter, "\", the left Shift and "<>". ANSI draws three: "\", Enter and the left Shift. So `TotalMain` drops by one for an ANSI board, and every drawn key can now actually be pressed. With the default ISO board the count is unchanged.

Edge cases are few. The right Shift is 2.75 on both forms, so it needs no branch. The ISO comment saying the home row has no key at 13.5 stays true inside its branch. In ANSI nothing sits at 13.5 on the home row as a separate key either, since the Enter spans it. The comment on the numpad Enter about sharing the main Enter's scan also stays true for both forms.

A test should pin several things down. `Build()` with no argument must still equal `Build(PhysicalLayout.Iso)` key for key. The ANSI board must have no key with scan 0x56. `Find(keys, 0, 0x2B, false)` must return a key at Y MainTop + 2.25 on ANSI and MainTop + 3.25 on ISO. `Find(keys, 0, 0x1C, false)` on ANSI must return a key with W 2.25, H 1 and `IsoEnter` false. No two drawn keys in either form may overlap on the same row. `ParseLayout` should map " ANSI " to `Ansi` and "jis" to null.

@@ -52,6 +52,18 @@
     }
 }
 
+/// <summary>
+/// Physical form of the main block. The forms differ only around Enter and the left Shift; the
+/// media row, navigation block and numpad are the same.
+/// </summary>
+enum PhysicalLayout
+{
+    /// <summary>Tall Enter over two rows, "\" on the home row, short left Shift and the 102nd key.</summary>
+    Iso,
+    /// <summary>"\" above a wide one-row Enter, long left Shift and no 102nd key.</summary>
+    Ansi,
+}
+
 static class KeyLayout
 {
     /// <summary>Top edge of the function row, below the media row.</summary>
@@ -59,8 +71,13 @@
     public const float Width = 22.5f;
     public const float Height = 7.4f;
 
-    public static List<KeyDef> Build()
-    {
+    /// <summary>
+    /// Builds the full-size board. <paramref name="layout"/> picks the ISO or ANSI main block;
+    /// everything outside the area around Enter and the left Shift is the same for both.
+    /// </summary>
+    public static List<KeyDef> Build(PhysicalLayout layout = PhysicalLayout.Iso)
+    {
+        bool iso = layout == PhysicalLayout.Iso;
         var keys = new List<KeyDef>();
 
         // --- media row ---------------------------------------------------
@@ -116,8 +133,16 @@
         for (int i = 0; i < 10; i++) Sc(keys, top[i].ToString(), 1.5f + i, y, 0x10 + i);
         Sc(keys, "[", 11.5f, y, 0x1A);
         Sc(keys, "]", 12.5f, y, 0x1B);
-        // ISO Enter covers this row and the next, so the home row has no key at 13.5.
-        keys.Add(new KeyDef { Label = "Enter", X = 13.5f, Y = y, W = 1.5f, H = 2f, Scan = 0x1C, IsoEnter = true });
+        if (iso)
+        {
+            // ISO Enter covers this row and the next, so the home row has no key at 13.5.
+            keys.Add(new KeyDef { Label = "Enter", X = 13.5f, Y = y, W = 1.5f, H = 2f, Scan = 0x1C, IsoEnter = true });
+        }
+        else
+        {
+            // ANSI puts "\" in the slot the upper half of the ISO Enter takes; it keeps scan 0x2B.
+            Sc(keys, "\\", 13.5f, y, 0x2B, 1.5f);
+        }
         Sc(keys, "Del", 15.25f, y, 0x53, 1, true);
         Sc(keys, "End", 16.25f, y, 0x4F, 1, true);
         Sc(keys, "PgDn", 17.25f, y, 0x51, 1, true);
@@ -133,7 +158,16 @@
         for (int i = 0; i < 9; i++) Sc(keys, home[i].ToString(), 1.75f + i, y, 0x1E + i);
         Sc(keys, ";", 10.75f, y, 0x27);
         Sc(keys, "'", 11.75f, y, 0x28);
-        Sc(keys, "\\", 12.75f, y, 0x2B);
+        if (iso)
+        {
+            Sc(keys, "\\", 12.75f, y, 0x2B);
+        }
+        else
+        {
+            // The ANSI Enter is one row high and fills the row up to 15, like the ISO Enter does.
+            // Without IsoEnter it is drawn as a plain rectangle.
+            Sc(keys, "Enter", 12.75f, y, 0x1C, 2.25f);
+        }
         Sc(keys, "4", 18.5f, y, 0x4B);
         Sc(keys, "5", 19.5f, y, 0x4C);
         Sc(keys, "6", 20.5f, y, 0x4D);
@@ -141,8 +175,16 @@
         // --- bottom letter row ----------------------------------------------------
         y += 1f;
         // Shifts, Ctrls, Alts and Win are matched by VK so that left and right stay apart.
-        Vk(keys, "Shift", 0, y, 0xA0, 1.25f);
-        Sc(keys, "<>", 1.25f, y, 0x56);         // the ISO 102nd key
+        if (iso)
+        {
+            Vk(keys, "Shift", 0, y, 0xA0, 1.25f);
+            Sc(keys, "<>", 1.25f, y, 0x56);         // the ISO 102nd key
+        }
+        else
+        {
+            // ANSI has no 102nd key; the left Shift takes its place, so Z still starts at 2.25.
+            Vk(keys, "Shift", 0, y, 0xA0, 2.25f);
+        }
         string bottom = "ZXCVBNM";
         for (int i = 0; i < 7; i++) Sc(keys, bottom[i].ToString(), 2.25f + i, y, 0x2C + i);
         Sc(keys, ",", 9.25f, y, 0x33);
@@ -182,6 +224,24 @@
 
     private static void Vk(List<KeyDef> k, string label, float x, float y, int vk, float w = 1)
         => k.Add(new KeyDef { Label = label, X = x, Y = y, W = w, Vk = vk });
+
+    /// <summary>Display name of a layout, for menus and the status line.</summary>
+    public static string LayoutName(PhysicalLayout layout) => layout switch
+    {
+        PhysicalLayout.Ansi => "ANSI",
+        _ => "ISO",
+    };
+
+    /// <summary>
+    /// Reads a layout from a setting or command-line value: "iso" or "ansi", in any case and with
+    /// surrounding spaces ignored. Anything else gives null so the caller can keep its default.
+    /// </summary>
+    public static PhysicalLayout? ParseLayout(string? text) => text?.Trim().ToLowerInvariant() switch
+    {
+        "iso" => PhysicalLayout.Iso,
+        "ansi" => PhysicalLayout.Ansi,
+        _ => null,
+    };
 
     /// <summary>Match a raw event to a drawn key.</summary>
     public static KeyDef? Find(List<KeyDef> keys, int vk, int scan, bool ext)
